The loan list on the dashboard always mixes fully settled loans with those still being repaid, so outstanding debts get harder to find as history grows. Let users hide settled loans from the table when they want, while still showing everything by default.

The page keeps its loans in `_prestamos`, and the table's last parameter before it closes is `PagerContent`. Nothing at that point narrows the rows, so settled loans, which carry `EstadoPrestamo.Cancelado`, probably take up rows and pages beside the debts that still need attention. The user has no control over that, and the share of settled loans grows with each loan that is settled.

I want a switch in the table's own toolbar, backed by a boolean field on the page, and a `Filter` on the table that reads it. Trimming `_prestamos` instead would lose rows that have to come back when the switch is turned off, and it would blur an empty system with a list that is merely hidden. Asking the service for fewer loans would add a round trip for data the page already holds. Placing the new parameters after `PagerContent` lets them take sequences 21 to 23, so no existing number moves. The switch's callback has the page as its receiver, so a toggle re-renders the page and the table gets the new filter result.

Take three loans: one `Activo`, one `Cancelado` and one in some other state. Today nothing filters them, so all three are rows. With the switch off, the first half of the condition is true for each, and all three remain. With it on, only the `Cancelado` loan fails, leaving two. I exclude that single state rather than keep only `Activo`, because an overdue loan must never vanish behind this option.

If every loan is settled and the switch is on, the table would be blank, so `NoRecordsContent` says that all loans are settled; the switch stays in the toolbar to undo it. Turning it on from a late page relies on MudTable moving back to a page that exists, which still has to be checked. A test should pin down the default showing every loan, the switch dropping only `Cancelado`, and the message when nothing is left.

@@ -31,6 +31,11 @@
     /// </summary>
     private bool _cargando = true;
     private List<PrestamoDto> _prestamos = [];
+    /// <summary>
+    /// Bound to the switch in the table toolbar. It starts as false so every loan is listed until
+    /// the user chooses to hide the settled ones.
+    /// </summary>
+    private bool _ocultarLiquidados;
     /// <summary>
     /// These zero totals and the USD code are displayed only if the first load fails before a real
     /// summary is assigned.
@@ -251,6 +256,20 @@
                 paginador.OpenComponent<AppTablePager>(0);
                 paginador.CloseComponent();
             }));
+            // Filtering in the table leaves _prestamos complete, so turning the switch off brings
+            // the settled loans back without another load.
+            papel.AddAttribute(21, "Filter", (Func<PrestamoDto, bool>)(prestamo =>
+                !_ocultarLiquidados || prestamo.Estado != EstadoPrestamo.Cancelado));
+            papel.AddAttribute(22, "ToolBarContent", (RenderFragment)(barra =>
+            {
+                barra.OpenComponent<MudSwitch<bool>>(0);
+                barra.AddAttribute(1, "Value", _ocultarLiquidados);
+                barra.AddAttribute(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool valor) => _ocultarLiquidados = valor));
+                barra.AddAttribute(3, "Color", Color.Primary);
+                barra.AddAttribute(4, "Label", "Ocultar liquidados");
+                barra.CloseComponent();
+            }));
+            papel.AddAttribute(23, "NoRecordsContent", (RenderFragment)(vacio => vacio.AddContent(0, "Todos los préstamos están liquidados.")));
             papel.CloseComponent();
             papel.CloseElement();
         }));
